GetContextValue on this screen answers a boxed true for every context name, although SetContextValue stores nothing and the GetContextValue hooks answer null. Callers are told every context item is set, and with a bool. It should report no value, consistent with the hooks.

The interface GetContextValue returns a boxed true for any sContextName. Nothing in the class backs that answer. SetContextValue accepts a value and discards it, and the hook variants GetContextValue_Start, _End and _ErrHdlr all return null. The same question therefore gets two different answers depending on the entry point. The interface answer is also the misleading one: it claims a value exists for a name nobody set, and that value is a bool no caller put there.

A host that checks the result against null to see whether an item is present probably always sees it as present. A host that casts it to the type it expects gets the wrong type. For example, GetContextValue("anything") gives a boxed true today, so a direct cast to string throws InvalidCastException. With the change it gives null, the cast yields null, and a null check correctly reports that no value is held.

I could instead make the hooks return true, so that both paths agree on true. That would spread the wrong answer rather than remove it. Since the class keeps no context state, null is the only honest reply, and it already matches what the hooks give. Storing values passed to SetContextValue is a separate feature, and the existing comments say that method is not supported. I leave SetContextValue and its error handling as they are, including the ILBO0015 reporting in the catch.

Two doc comments describe the old difference and become false. The summary on GetContextValue says callers always get a non-null bool, and the summary on GetContextValue_Start says the interface method returns true. Both need rewording so they describe the shared null answer. No other result, code or message text changes. A test should pin down that GetContextValue returns null for several names, including one just passed to SetContextValue. It should also check that this matches GetContextValue_Start for the same name.

@@ -289,15 +289,17 @@
 		}
 
 		/// <summary>
-		/// Returns a boxed true for every context name, while GetContextValue_Start, _End and
-		/// _ErrHdlr return null. Callers of the interface method therefore always get a non-null
-		/// bool, whatever name they ask for.
+		/// Returns null for every context name, the same answer as GetContextValue_Start, _End and
+		/// _ErrHdlr. SetContextValue keeps nothing, so no context item is ever reported as set, and
+		/// a caller that tests the result against null or casts it to its expected type does not
+		/// receive a bool it never stored.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
-				return true;
+				// Nothing is held for any name, so there is no value to hand back.
+				return null;
 			}
 			catch(Exception exx)
 			{
@@ -1186,8 +1188,8 @@
 		}
 
 		/// <summary>
-		/// Returns null, whereas the interface GetContextValue returns true. Code that reaches a
-		/// context value through these hooks therefore sees null.
+		/// Returns null, matching the interface GetContextValue, so code sees the same answer
+		/// whether it asks through the interface or through these hooks.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, 
 											ref Hashtable htContextItems)
